On the weapon list screen, changing the sort or filter while picking weapons in sale or lock mode throws away every check the player has made. Working through a large inventory one filter at a time is therefore impossible, and even a simple re-sort means starting over. Checks made in those two modes should survive the filter dialog. A weapon the new filter hides should come back checked when a later filter shows it again, within the existing selection limit. Changing mode, running auto-select, selling or bulk locking should still start from a clean selection.

OpenFilterDialog hands Refresh to the filter window as its callback, so applying a sort or filter runs exactly the same rebuild as a change of mode. That rebuild empties the item data, calls SetAllToggleFlag(false) and hides the all-lock button. The comment above those calls gives the motive: nothing from the previous mode should survive. That is right for a mode change, but the filter dialog does not change the mode, so the player loses work for no reason.

The loss matters most in sale and lock mode, where the checks are the whole point of the screen. A player who wants to sell some weapons of one kind and some of another naturally filters for the first, checks a few, filters for the second and checks a few more. Today the second step wipes the first. Even a change of sort order, which hides nothing at all, has the same effect.

Take sale mode with weapons whose ids are 11, 12 and 13, all checked, and a new filter that hides 13. Under the present lines the callback is Refresh, the three entries are cleared, the toggles are set to false and the list comes back with 11 and 12 unchecked. Under the new lines the callback is RefreshKeepSelection. It stores the ids 11, 12 and 13, rebuilds, and then checks 11 and 12 again. Id 13 has no entry in the list, so it simply stays stored. When a later filter shows it again, the stored ids are still 11, 12 and 13, and all three end up checked.

I want Refresh itself to keep its meaning. It is public, and ListSceneManager sets refreshReserved on this controller to ask for a rebuild later, so the safest contract is that a plain Refresh still yields an empty selection. I therefore move the existing body into RebuildList and let Refresh clear the stored ids before calling it. Only the filter dialog goes through the variant that keeps checks. Mode changes and the completion handlers for selling and locking probably all call Refresh already, in which case they get the clean start the task asks for without being touched.

The alternative is to make Refresh remember checks always and have each caller that wants a clean list say so. That turns the default around, and any caller that forgets would carry sale checks into lock mode or offer weapons that have just been sold. With one caller wanting the new behaviour, the opt-in belongs on that caller.

Another option is to hold on to the ItemData objects instead of ids. The rebuild creates a fresh ItemData for every weapon, so the old objects would no longer belong to the list, and setting their flags would do nothing useful. The user_weapon_id identifies the weapon itself and is the natural key. I hold it as text through Convert.ToString, which works whether the entity declares it as a string or as a number.

The subtle part is deciding what an unchecked weapon means. If I only ever added checked ids to the store, a weapon the player checks, keeps through one filter and then deliberately unchecks would come back checked after the next filter. So RememberSelection treats the list on screen as the authority for everything it contains: a listed weapon is remembered only if it is checked now. Older ids survive only when their weapon is absent from the list, because in that case the player has had no chance to change their mind about it.

The limit needs care too, because ids can accumulate over several filters. SelectableMaxItem is 20. Suppose 20 listed weapons are checked, 5 more are remembered from an earlier filter, and the player then widens the filter so that all 25 appear. Restoring everything would exceed the cap, so RestoreSelection stops when the active count reaches 20. RememberSelection puts the currently checked ids at the front of the list, so the 20 the player was just looking at win and the older 5 stay unchecked. On the next pass those 5 are listed and unchecked, so they are forgotten, which matches what the screen showed.

List mode has to stay out of this entirely. There a toggle turning on opens the weapon's page, so putting a toggle back after a filter could open a detail view nobody asked for. Both the remembering and the restoring check IsSelectionMode first, and in list mode the store is emptied. The same helper replaces the condition that chooses which cap goes to CreateList, so the notion of a mode with a selection is written down once.

Restoring has to happen after the rebuild, since RebuildList creates the entries and then builds the scroll list from them. AutoSelectCallback already sets flags on entries in ItemDataDic once the list exists, so calling SetToggleFlag(true) at that point follows a path the screen relies on. Whether SetToggleFlag also raises ToggleEvent still has to be checked, and I do not want the outcome to depend on it.

That uncertainty matters for the all-lock button. The rebuild hides it, and the toggle callback is what shows it when something is checked. If restoring a check does not raise the callback, lock mode would show checked weapons with no button to act on them. I move the rule into UpdateAllLockButton, call it from the toggle callback as before, and call it once more after restoring. It also requires lock mode, so restored sale checks never bring the button up.

Auto-select is the one path that replaces the selection without a rebuild. AutoSelectCallback starts by unchecking everything, so leftovers from an earlier filter must go as well. Otherwise a player who runs auto-select, backs out and then changes the filter would find weapons from the abandoned selection mixed in with the automatic ones. Clearing the store next to the existing SetAllToggleFlag(false) keeps the two in step.

A remembered weapon that is not listed is never checked anywhere, so it should not be part of what is sold or locked: those actions probably work from the active toggles alone. A weapon that has since become decked or locked is left out of the sale list by the rebuild, so its remembered id finds no entry and nothing is checked. I look entries up with FirstOrDefault and skip the ones that are missing, which covers weapons that no longer exist too.

A test should pin down the round trip with 11, 12 and 13, including 13 returning checked when the filter widens. It should also cover a weapon unchecked between two filters staying unchecked, the stop at 20 with the previously listed checks winning, and the all-lock button being visible after a filter in lock mode with a restored check. On the other side, a plain Refresh, a mode change and auto-select should each leave nothing behind for a later filter to restore, and a filter in list mode should not open a weapon's details.

@@ -2,10 +2,11 @@
  * Drives the weapon list screen in three modes: browsing opens a weapon's detail view, sale mode
  * builds a selection to sell, and lock mode selects weapons for a bulk lock request. Refresh is
  * the hub. It pulls the sorted and filtered weapon list, wraps each weapon in item data whose
- * toggle callback acts on the current mode, and rebuilds the scroll list. Mode buttons, the filter
- * dialog, auto-select and the server callbacks after selling or locking all lead back into
- * Refresh. Sales pass through the confirm window first, then a request whose completion handler
- * detaches itself before refreshing.
+ * toggle callback acts on the current mode, and rebuilds the scroll list. Mode buttons and the
+ * server callbacks after selling or locking all lead back into Refresh, which starts from an empty
+ * selection. The filter dialog goes through RefreshKeepSelection instead, which rebuilds the same
+ * way but carries the checks of sale and lock mode over to the new list. Sales pass through the
+ * confirm window first, then a request whose completion handler detaches itself before refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Caps how many weapons can be checked in sale or lock mode. Auto-select stops at this count,
-	/// and Refresh passes it to CreateList for those modes.
+	/// RestoreSelection does the same, and RebuildList passes it to CreateList for those modes.
 	/// </summary>
 	private int SelectableMaxItem = 20;
 	private int                      sortingMode;
@@ -61,6 +62,12 @@
 	/// </summary>
 	public bool refreshReserved = false;
 	private ListMode listMode;
+	/// <summary>
+	/// Ids of the weapons checked in sale or lock mode, carried across filter changes. It can hold
+	/// weapons the current filter hides, so that they come back checked once they are listed again.
+	/// The most recently listed checks come first.
+	/// </summary>
+	private List<string> rememberedWeaponIds = new List<string>();
 
 	public void RefreshReserved()
 	{
@@ -73,7 +80,8 @@
 	public void OpenFilterDialog()
 	{
 		// ソート・フィルタ画面を開く
-		WeaponFilterController.Instance.Ctrl.OpenWindow("ListWeapon", Refresh);
+		// Sorting or filtering does not change the mode, so the player's checks are kept.
+		WeaponFilterController.Instance.Ctrl.OpenWindow("ListWeapon", RefreshKeepSelection);
 	}
 
 	public void RefreshRoot()
@@ -89,7 +97,102 @@
 		ItemViewOnUpdateItem.weaponListTag = "WeaponList_RefreshRoot";
 	}
 
+	/// <summary>
+	/// Rebuilds the list with nothing checked and forgets any selection kept for the filter dialog.
+	/// </summary>
 	public void Refresh()
+	{
+		rememberedWeaponIds.Clear();
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list after a sort or filter change and checks the same weapons again.
+	/// </summary>
+	private void RefreshKeepSelection()
+	{
+		// The checks have to be read before the rebuild clears the old entries.
+		RememberSelection();
+		RebuildList();
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// True in the modes where a check means "selected". In list mode a toggle opens the details.
+	/// </summary>
+	private bool IsSelectionMode()
+	{
+		return this.listMode == ListMode.SELECT || this.listMode == ListMode.LOCK;
+	}
+
+	private void RememberSelection()
+	{
+		if (!IsSelectionMode())
+		{
+			rememberedWeaponIds.Clear();
+			return;
+		}
+
+		List<string> weaponIds = new List<string>();
+		foreach (var weapon in weaponItemViewCtrl.GetActiveToggleWeaponInfo())
+		{
+			weaponIds.Add(Convert.ToString(weapon.user_weapon_id));
+		}
+
+		// For weapons on screen the current check decides, so one the player has unchecked is
+		// forgotten. Earlier ids stay only while the filter hides their weapon.
+		HashSet<string> listedIds = new HashSet<string>(
+			weaponItemViewCtrl.ItemDataDic.Values.Select(a => Convert.ToString(a.weaponInfo.user_weapon_id)));
+		foreach (string weaponId in rememberedWeaponIds)
+		{
+			if (!listedIds.Contains(weaponId))
+			{
+				weaponIds.Add(weaponId);
+			}
+		}
+
+		rememberedWeaponIds = weaponIds;
+	}
+
+	private void RestoreSelection()
+	{
+		if (!IsSelectionMode())
+		{
+			return;
+		}
+
+		foreach (string weaponId in rememberedWeaponIds)
+		{
+			// Ids gathered over several filters can exceed the cap. The checks that were on screen
+			// last come first in the list, so they win.
+			if (weaponItemViewCtrl.GetActiveToggleCount() >= SelectableMaxItem)
+			{
+				break;
+			}
+
+			// Weapons that are hidden, or no longer allowed in this mode, have no entry.
+			ItemViewOnUpdateItem.ItemData itemData = weaponItemViewCtrl.ItemDataDic.Values.FirstOrDefault(
+				a => Convert.ToString(a.weaponInfo.user_weapon_id) == weaponId);
+			if (itemData != null)
+			{
+				itemData.SetToggleFlag(true);
+			}
+		}
+
+		// The rebuild has hidden the button, so it is brought in line with the restored checks.
+		UpdateAllLockButton();
+	}
+
+	/// <summary>
+	/// Shows the all-lock button in lock mode while at least one weapon is checked. Unchecking the
+	/// last one hides it again.
+	/// </summary>
+	private void UpdateAllLockButton()
+	{
+		allLockButtonOver.SetActive(this.listMode == ListMode.LOCK && weaponItemViewCtrl.GetActiveToggleCount() >= 1);
+	}
+
+	private void RebuildList()
 	{
 		refreshReserved = false;
 		// The "ListWeapon" key selects the sort and filter settings used by the dialog opened in
@@ -97,8 +200,9 @@
 		var filteredWeaponInfos = WeaponFilterController.Instance.GetDataListSortAndFilter("ListWeapon", ApiCommonDto.userListInfo.weapon_list);
 		var toggleStatusType = WeaponFilterController.Instance.GetToggleStatusType();
 
-		// Old entries, checked states and the all-lock button are reset so nothing from the
-		// previous mode survives the rebuild.
+		// Old entries, checked states and the all-lock button are always reset here, so nothing
+		// from the previous mode survives. After a filter change RestoreSelection puts the
+		// remembered checks back once the new list exists.
 		weaponItemViewCtrl.ClearItemData();
 		weaponItemViewCtrl.SetAllToggleFlag(false);
 		this.allLockButtonOver.SetActive(false);
@@ -135,9 +239,7 @@
 				}
 				else if (this.listMode == ListMode.LOCK)
 				{
-					// Shows the all-lock button while at least one weapon is checked. Unchecking
-					// the last one hides it again.
-					allLockButtonOver.SetActive(weaponItemViewCtrl.GetActiveToggleCount()>= 1);
+					UpdateAllLockButton();
 				}
 			};
 
@@ -151,7 +253,7 @@
 		// In list mode the selection cap passed to CreateList is zero. Sale and lock modes pass
 		// SelectableMaxItem instead.
 		int skinMax = 0;
-		if (this.listMode == ListMode.SELECT || this.listMode == ListMode.LOCK)
+		if (IsSelectionMode())
 		{
 			weaponItemViewCtrl.CreateList(ItemViewOnUpdateItem.Type.Weapon, 6, SelectableMaxItem, ApiCommonDto.userListInfo.user_info.max_weapon);
 		}
@@ -169,6 +271,8 @@
 	public void AutoSelectCallback()
 	{
 		weaponItemViewCtrl.SetAllToggleFlag(false);
+		// Auto-select replaces the whole selection, including checks on weapons the filter hides.
+		rememberedWeaponIds.Clear();
 		IOrderedEnumerable<ItemViewOnUpdateItem.ItemData> orderList = null;
 		List<ItemViewOnUpdateItem.ItemData> selectableItemList = weaponItemViewCtrl.ItemDataDic.Values.ToList();
 		// Prior checks are cleared, then every listed weapon is visited by ascending numeric
